For the keypad kits with icon or text labels, the decision which engraving locations to show and the decision what to put in them sit in two separate switches that must be kept in step by hand. A kit missing from one of them gets empty, outdated or hidden labels. Each such kit should state its labels in one place, and that should settle both what is shown and what it contains. A location should appear only once its own label has been found. Every existing kit must keep the labels and locations it has today.

SetupEngravingLocations and SetupEngravings both switch on the same PalladiomKits value. The first sets Visibility on a group of engraving locations, and the second assigns Content to the same group. The summary of SetupEngravings says openly that the two switches must change together when a kit is added. Nothing in the code enforces that rule, so it depends on whoever adds the next kit remembering it.

The amount of repetition makes the rule easy to break. The visibility switch lists eight two-button kits, sixteen four-button kits, two OnPresetOff kits, and four kits that use only the top, raise and lower locations. All thirty of them appear again in the content switch, where each case repeats the full location names. I compare the two lists and find them in agreement today, so no existing kit is broken. The weakness is in how the next kit gets added.

Both kinds of mistake are silent. If a kit is listed only for content, its labels are assigned to locations that stay collapsed, and the picture has no engravings. If it is listed only for visibility, the locations are shown with whatever Content they held before. The compiler notices neither mistake, because a switch without a matching case simply does nothing.

There is a second consequence, which comes from the order of the work. All locations of a kit become visible in SetupEngravingLocations, before SetupEngravings looks up a single resource. The summary notes that FindResource throws on a missing key and stops the rest of the case. At that point the remaining locations are already visible and still hold the labels of an earlier kit.

A concrete case is a control that goes from Palladiom4BShadeText to Palladiom4ButtonRaiseLower while the key TwoNumberTextLampIcon is missing. Under the present lines all four locations are made visible and the top one receives OneNumberLampIcon. The lookup for the raise location then throws. The raise, lower and last locations stay visible with RaiseButtonIcon, LowerButtonIcon and FilledSquareButtonIcon, so the keypad shows a mixture of two kits.

I want the list of labels to be the only statement about a kit's engravings. Each group of locations gets a small static method that takes one resource key per location. For each location it assigns the Content first and then sets Visibility to Visible. A case in SetupEngravings then shrinks to one call, and it can no longer fill a location without showing it, or show one without filling it.

Four such methods cover the groups that exist. ShowTwoButtonEngravings handles the top and bottom pair, and ShowThreeButtonEngravings handles the top location with the two _3B locations. ShowRaiseLowerEngravings handles top, raise and lower. ShowFourButtonEngravings calls ShowRaiseLowerEngravings and then adds the last location, because the four-button kits use exactly those three locations plus one more.

With the same missing key, the new lines behave better. ShowFourButtonEngravings first reaches the top location, which receives OneNumberLampIcon and becomes visible. The lookup for TwoNumberTextLampIcon then throws the same exception as before, but the raise, lower and last locations have not been shown yet. They stay collapsed as long as the collapsing step has run first, which the summary of SetupEngravingLocations already requires.

For a normal kit the result does not change. Palladiom4BSheer today gets four visible locations holding SheerTextIcon, RaiseButtonIcon, LowerButtonIcon and FilledSquareButtonIcon. The new call passes those four keys in that order, and the same four locations end up visible. Palladiom2BWelcome likewise still shows WelcomeTextLampIcon at the top and MasterOffTextLampIcon at the bottom.

I consider a table that maps each kit to an array of keys, but it fits this code less well. The groups differ in which named elements they use, so the table would also have to describe the layout, and someone would have to interpret that description. A switch with named methods keeps the present shape, and the existing comments about individual kits stay next to their cases. Another option is to leave both switches and only shorten the assignments, but that would keep the very rule I want to remove.

SetupEngravingLocations does not disappear. Palladiom2B, Palladiom3B, Palladiom4B and PalladiomStandard3Button show the four stacked per-button areas, and they have no case in SetupEngravings that assigns labels. That case stays as it is, and the summary needs to say that the method now serves only those plain kits. The summary of SetupEngravings and the remark about the _3B locations also have to change, since both describe visibility as something decided elsewhere.

Some details must survive the move. Kits that share a case, such as PalladiomDefault4Button with MyRoomPalladiomDefault4Button, must keep sharing it. Palladiom4ButtonDefault puts ShadeIcon in the raise location and FilledSquareButtonIcon in the lower one, so it must go through the method with three keys and leave the last location hidden. Palladiom4ButtonOnOff uses LampIcon_OffText twice, and both occurrences have to remain.

The key parameters are plain strings passed straight to FindResource, so a wrong key still fails with the same exception at the same lookup. The new methods are private, and the signatures of the two existing setup methods stay as they are. The only difference that can be noticed from outside is the one after a failed lookup, where locations without a found label stay hidden.

A test should apply every listed kit to a built control and compare the set of visible locations and the Content of each against the present pairs. It should also go from a four-button kit to Palladiom2BOnOff and to Palladiom3BOnPresetOff, to confirm that only the expected locations are showing. A last case should use a kit with one key made unavailable, expect the exception, and check that no location after the failing one is visible. That last check fails under the present lines, so it pins down the reason for showing each location only after its lookup.

@@ -207,10 +207,9 @@
         }
 
         /// <summary>
-        /// Shows the areas the kit needs and never hides any, so it relies on
-        /// CollapseAllEngravingLocations having run first. Plain kits show the four stacked
-        /// per-button areas, while named kits show fixed icon locations instead. Undefined and
-        /// unlisted kits show nothing.
+        /// Shows the four stacked per-button areas of the plain kits and never hides any, so it
+        /// relies on CollapseAllEngravingLocations having run first. Kits with icon or text labels
+        /// are not listed here, because SetupEngravings shows their locations as it fills them.
         /// </summary>
         private static void SetupEngravingLocations(PalladiomKits newButtonKit, RealisticPalladiumDevice csd)
         {
@@ -229,74 +228,62 @@
                         csd.Button4Engraving.Visibility = Visibility.Visible;
                         break;
                     }
-                // Two-button kits use the top location plus BottomButtonTopLeftEngravingLocation.
-                case Palladiom2BOnOff:
-                case Palladiom2BWelcome:
-                case Palladiom2BPrivacyService:
-                case StandardPalladiom2ButtonOnOff:
-                case Palladiom2BOnOffMyRoom:
-                case Palladiom2BWelcomeMyRoom:
-                case Palladiom2BPrivacyServiceMyRoom:
-                case MyRoomStandardPalladiom2ButtonOnOff:
-                    {
-                        csd.TopButtonTopLeftEngravingLocation.Visibility = Visibility.Visible;
-                        csd.BottomButtonTopLeftEngravingLocation.Visibility = Visibility.Visible;
-                        break;
-                    }
-                // Four-button kits use the top, raise, lower and last locations. Some of these
-                // kits fill raise and lower with labels other than arrows in SetupEngravings.
-                case Palladiom4ButtonOnOffRaiseLower:
-                case Palladiom4ButtonRaiseLower:
-                case Palladiom4ButtonOnOff:
-                case PalladiomDefault4Button:
-                case Palladiom4BShadeText:
-                case Palladiom4BSheer:
-                case Palladiom4BBlackout:
-                case PalladiomNextText4Button:
-                case MyRoomPalladiom4ButtonOnOffRaiseLower:
-                case MyRoomPalladiom4ButtonRaiseLower:
-                case MyRoomPalladiom4ButtonOnOff:
-                case MyRoomPalladiomDefault4Button:
-                case Palladiom4BShadeTextMyRoom:
-                case Palladiom4BSheerMyRoom:
-                case Palladiom4BBlackoutMyRoom:
-                case MyRoomPalladiomNextText4Button:
-                    {
-                        csd.TopButtonTopLeftEngravingLocation.Visibility = Visibility.Visible;
-                        csd.RaiseButtonCenterEngravingLocation.Visibility = Visibility.Visible;
-                        csd.LowerButtonCenterEngravingLocation.Visibility = Visibility.Visible;
-                        csd.LastButtonTopLeftEngravingLocation.Visibility = Visibility.Visible;
-                        break;
-                    }
-                // The three-button kits use their own _3B pair in place of the lower two
-                // four-button locations.
-                case Palladiom3BOnPresetOff:
-                case Palladiom3BOnPresetOffMyRoom:
-                    {
-                        csd.TopButtonTopLeftEngravingLocation.Visibility = Visibility.Visible;
-                        csd.CenterButtonTopLeftEngravingLocation_3B.Visibility = Visibility.Visible;
-                        csd.BottomButtonTopLeftEngravingLocation_3B.Visibility = Visibility.Visible;
-                        break;
-                    }
-                // These kits reuse the raise and lower locations for their second and third labels
-                // and leave the last location hidden.
-                case Palladiom4ButtonOnOffPreset:
-                case Palladiom4ButtonDefault:
-                case MyRoomPalladiom4ButtonOnOffPreset:
-                case MyRoomPalladiom4ButtonDefault:
-                    {
-                        csd.TopButtonTopLeftEngravingLocation.Visibility = Visibility.Visible;
-                        csd.RaiseButtonCenterEngravingLocation.Visibility = Visibility.Visible;
-                        csd.LowerButtonCenterEngravingLocation.Visibility = Visibility.Visible;
-                        break;
-                    }
             }
         }
 
         /// <summary>
-        /// Fills the visible locations with resources looked up by key. Each case assigns exactly
-        /// the locations that SetupEngravingLocations showed for that kit, so the two switches must
-        /// change together when a kit is added. MyRoom kits mostly take keys with a MyRoom prefix,
+        /// Fills and shows the two locations of the two-button kits. Like the methods below, it
+        /// shows a location only after its resource is found, so a missing key never reveals a
+        /// label left by an earlier kit.
+        /// </summary>
+        private static void ShowTwoButtonEngravings(RealisticPalladiumDevice csd, string topKey, string bottomKey)
+        {
+            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource(topKey);
+            csd.TopButtonTopLeftEngravingLocation.Visibility = Visibility.Visible;
+            csd.BottomButtonTopLeftEngravingLocation.Content = csd.FindResource(bottomKey);
+            csd.BottomButtonTopLeftEngravingLocation.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills and shows the top location and the _3B pair of the OnPresetOff kits.
+        /// </summary>
+        private static void ShowThreeButtonEngravings(RealisticPalladiumDevice csd, string topKey, string centerKey, string bottomKey)
+        {
+            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource(topKey);
+            csd.TopButtonTopLeftEngravingLocation.Visibility = Visibility.Visible;
+            csd.CenterButtonTopLeftEngravingLocation_3B.Content = csd.FindResource(centerKey);
+            csd.CenterButtonTopLeftEngravingLocation_3B.Visibility = Visibility.Visible;
+            csd.BottomButtonTopLeftEngravingLocation_3B.Content = csd.FindResource(bottomKey);
+            csd.BottomButtonTopLeftEngravingLocation_3B.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills and shows the top, raise and lower locations and leaves the last one hidden.
+        /// </summary>
+        private static void ShowRaiseLowerEngravings(RealisticPalladiumDevice csd, string topKey, string raiseKey, string lowerKey)
+        {
+            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource(topKey);
+            csd.TopButtonTopLeftEngravingLocation.Visibility = Visibility.Visible;
+            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource(raiseKey);
+            csd.RaiseButtonCenterEngravingLocation.Visibility = Visibility.Visible;
+            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource(lowerKey);
+            csd.LowerButtonCenterEngravingLocation.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills and shows the top, raise, lower and last locations of the four-button kits.
+        /// </summary>
+        private static void ShowFourButtonEngravings(RealisticPalladiumDevice csd, string topKey, string raiseKey, string lowerKey, string lastKey)
+        {
+            ShowRaiseLowerEngravings(csd, topKey, raiseKey, lowerKey);
+            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource(lastKey);
+            csd.LastButtonTopLeftEngravingLocation.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Names the label resources of each kit, from top to bottom. The Show method called by a
+        /// case both fills and shows the locations, so the labels of a kit are stated only here.
+        /// Plain kits have no case. MyRoom kits mostly take keys with a MyRoom prefix,
         /// while the arrow and square icons are shared by both families. A missing key makes
         /// FindResource throw and stops the rest of the case.
         /// </summary>
@@ -312,84 +299,44 @@
                     // which receive OnButtonLampIcon and OffButtonLampIcon.
                     case Palladiom2BOnOff:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("OnButtonLampIcon");
-
-                            csd.BottomButtonTopLeftEngravingLocation.Content = csd.FindResource("OffButtonLampIcon");
+                            ShowTwoButtonEngravings(csd, "OnButtonLampIcon", "OffButtonLampIcon");
                             break;
                         }
                     case Palladiom2BOnOffMyRoom:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomOnButtonLampIcon");
-
-                            csd.BottomButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomOffButtonLampIcon");
+                            ShowTwoButtonEngravings(csd, "MyRoomOnButtonLampIcon", "MyRoomOffButtonLampIcon");
                             break;
                         }
                     // Here the raise and lower locations hold the arrow icons, while the
                     // RaiseLower kits below put numbered lamp resources in the same spots.
                     case Palladiom4ButtonOnOffRaiseLower:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("OnButtonLampIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("RaiseButtonIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("LowerButtonIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("OffButtonLampIcon");
+                            ShowFourButtonEngravings(csd, "OnButtonLampIcon", "RaiseButtonIcon", "LowerButtonIcon", "OffButtonLampIcon");
                             break;
                         }
                     case MyRoomPalladiom4ButtonOnOffRaiseLower:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomOnButtonLampIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("RaiseButtonIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("LowerButtonIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomOffButtonLampIcon");
+                            ShowFourButtonEngravings(csd, "MyRoomOnButtonLampIcon", "RaiseButtonIcon", "LowerButtonIcon", "MyRoomOffButtonLampIcon");
                             break;
                         }
                     case Palladiom4ButtonRaiseLower:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("OneNumberLampIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("TwoNumberTextLampIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("ThreeNumberTextLampIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("OffButtonLampIcon");
+                            ShowFourButtonEngravings(csd, "OneNumberLampIcon", "TwoNumberTextLampIcon", "ThreeNumberTextLampIcon", "OffButtonLampIcon");
                             break;
                         }
                     case MyRoomPalladiom4ButtonRaiseLower:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomOneNumberLampIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("MyRoomTwoNumberTextLampIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("MyRoomThreeNumberTextLampIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomOffButtonLampIcon");
+                            ShowFourButtonEngravings(csd, "MyRoomOneNumberLampIcon", "MyRoomTwoNumberTextLampIcon", "MyRoomThreeNumberTextLampIcon", "MyRoomOffButtonLampIcon");
                             break;
                         }
                     case Palladiom4ButtonOnOff:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("OneNumberOnLampIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("LampIcon_OffText");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("TwoNumberOnLampIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("LampIcon_OffText");
+                            ShowFourButtonEngravings(csd, "OneNumberOnLampIcon", "LampIcon_OffText", "TwoNumberOnLampIcon", "LampIcon_OffText");
                             break;
                         }
                     case MyRoomPalladiom4ButtonOnOff:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomOneNumberOnLampIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("MyRoomLampIcon_OffText");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("MyRoomTwoNumberOnLampIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomLampIcon_OffText");
+                            ShowFourButtonEngravings(csd, "MyRoomOneNumberOnLampIcon", "MyRoomLampIcon_OffText", "MyRoomTwoNumberOnLampIcon", "MyRoomLampIcon_OffText");
                             break;
                         }
                     // Both families share one case because this kit uses only keys that have no
@@ -397,101 +344,47 @@
                     case PalladiomDefault4Button:
                     case MyRoomPalladiomDefault4Button:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("SquareButtonIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("RaiseButtonIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("LowerButtonIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("FilledSquareButtonIcon");
+                            ShowFourButtonEngravings(csd, "SquareButtonIcon", "RaiseButtonIcon", "LowerButtonIcon", "FilledSquareButtonIcon");
                             break;
                         }
                     case Palladiom4BShadeText:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("ShadeTextIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("RaiseButtonIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("LowerButtonIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("FilledSquareButtonIcon");
+                            ShowFourButtonEngravings(csd, "ShadeTextIcon", "RaiseButtonIcon", "LowerButtonIcon", "FilledSquareButtonIcon");
                             break;
                         }
                     case Palladiom4BShadeTextMyRoom:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomShadeTextIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("RaiseButtonIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("LowerButtonIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("FilledSquareButtonIcon");
+                            ShowFourButtonEngravings(csd, "MyRoomShadeTextIcon", "RaiseButtonIcon", "LowerButtonIcon", "FilledSquareButtonIcon");
                             break;
                         }
                     case Palladiom4BSheer:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("SheerTextIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("RaiseButtonIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("LowerButtonIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("FilledSquareButtonIcon");
+                            ShowFourButtonEngravings(csd, "SheerTextIcon", "RaiseButtonIcon", "LowerButtonIcon", "FilledSquareButtonIcon");
                             break;
                         }
                     case Palladiom4BSheerMyRoom:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomSheerTextIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("RaiseButtonIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("LowerButtonIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("FilledSquareButtonIcon");
+                            ShowFourButtonEngravings(csd, "MyRoomSheerTextIcon", "RaiseButtonIcon", "LowerButtonIcon", "FilledSquareButtonIcon");
                             break;
                         }
                     case Palladiom4BBlackout:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("BlackoutTextIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("RaiseButtonIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("LowerButtonIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("FilledSquareButtonIcon");
+                            ShowFourButtonEngravings(csd, "BlackoutTextIcon", "RaiseButtonIcon", "LowerButtonIcon", "FilledSquareButtonIcon");
                             break;
                         }
                     case Palladiom4BBlackoutMyRoom:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomBlackoutTextIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("RaiseButtonIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("LowerButtonIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("FilledSquareButtonIcon");
+                            ShowFourButtonEngravings(csd, "MyRoomBlackoutTextIcon", "RaiseButtonIcon", "LowerButtonIcon", "FilledSquareButtonIcon");
                             break;
                         }
                     case PalladiomNextText4Button:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("GeneralTextLampIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("ReadingTextLampIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("NightlightTextLampIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("MasterOffTextLampIcon");
+                            ShowFourButtonEngravings(csd, "GeneralTextLampIcon", "ReadingTextLampIcon", "NightlightTextLampIcon", "MasterOffTextLampIcon");
                             break;
                         }
                     case MyRoomPalladiomNextText4Button:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomGeneralTextLampIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("MyRoomReadingTextLampIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("MyRoomNightlightTextLampIcon");
-
-                            csd.LastButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomMasterOffTextLampIcon");
+                            ShowFourButtonEngravings(csd, "MyRoomGeneralTextLampIcon", "MyRoomReadingTextLampIcon", "MyRoomNightlightTextLampIcon", "MyRoomMasterOffTextLampIcon");
                             break;
                         }
                     // Uses the same shared square icons as the default four-button kit, placed in
@@ -499,77 +392,51 @@
                     case StandardPalladiom2ButtonOnOff:
                     case MyRoomStandardPalladiom2ButtonOnOff:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("SquareButtonIcon");
-
-                            csd.BottomButtonTopLeftEngravingLocation.Content = csd.FindResource("FilledSquareButtonIcon");
+                            ShowTwoButtonEngravings(csd, "SquareButtonIcon", "FilledSquareButtonIcon");
                             break;
                         }
                     case Palladiom2BWelcome:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("WelcomeTextLampIcon");
-
-                            csd.BottomButtonTopLeftEngravingLocation.Content = csd.FindResource("MasterOffTextLampIcon");
+                            ShowTwoButtonEngravings(csd, "WelcomeTextLampIcon", "MasterOffTextLampIcon");
                             break;
                         }
                     case Palladiom2BWelcomeMyRoom:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomWelcomeTextLampIcon");
-
-                            csd.BottomButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomMasterOffTextLampIcon");
+                            ShowTwoButtonEngravings(csd, "MyRoomWelcomeTextLampIcon", "MyRoomMasterOffTextLampIcon");
                             break;
                         }
                     case Palladiom2BPrivacyService:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("PrivacyTextLampIcon");
-
-                            csd.BottomButtonTopLeftEngravingLocation.Content = csd.FindResource("ServiceTextLampIcon");
+                            ShowTwoButtonEngravings(csd, "PrivacyTextLampIcon", "ServiceTextLampIcon");
                             break;
                         }
                     case Palladiom2BPrivacyServiceMyRoom:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomPrivacyTextLampIcon");
-
-                            csd.BottomButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomServiceTextLampIcon");
-                            break;
-                        }
-                    // Writes to the _3B locations to match the visibility set for this kit;
-                    // content put in the raise or lower locations would stay hidden.
+                            ShowTwoButtonEngravings(csd, "MyRoomPrivacyTextLampIcon", "MyRoomServiceTextLampIcon");
+                            break;
+                        }
+                    // The second and third labels go to the _3B locations, and the raise and lower
+                    // locations stay hidden.
                     case Palladiom3BOnPresetOff:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("OnButtonLampIcon");
-
-                            csd.CenterButtonTopLeftEngravingLocation_3B.Content = csd.FindResource("PresetTextLampIcon");
-
-                            csd.BottomButtonTopLeftEngravingLocation_3B.Content = csd.FindResource("OffButtonLampIcon");
+                            ShowThreeButtonEngravings(csd, "OnButtonLampIcon", "PresetTextLampIcon", "OffButtonLampIcon");
                             break;
                         }
                     case Palladiom3BOnPresetOffMyRoom:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomOnButtonLampIcon");
-
-                            csd.CenterButtonTopLeftEngravingLocation_3B.Content = csd.FindResource("MyRoomPresetTextLampIcon");
-
-                            csd.BottomButtonTopLeftEngravingLocation_3B.Content = csd.FindResource("MyRoomOffButtonLampIcon");
+                            ShowThreeButtonEngravings(csd, "MyRoomOnButtonLampIcon", "MyRoomPresetTextLampIcon", "MyRoomOffButtonLampIcon");
                             break;
                         }
                     // Only three labels are set, so LastButtonTopLeftEngravingLocation gets no
                     // content and stays hidden.
                     case Palladiom4ButtonOnOffPreset:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("OnButtonLampIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("PresetButtonLampIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("OffButtonLampIcon");
+                            ShowRaiseLowerEngravings(csd, "OnButtonLampIcon", "PresetButtonLampIcon", "OffButtonLampIcon");
                             break;
                         }
                     case MyRoomPalladiom4ButtonOnOffPreset:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("MyRoomOnButtonLampIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("MyRoomPresetButtonLampIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("MyRoomOffButtonLampIcon");
+                            ShowRaiseLowerEngravings(csd, "MyRoomOnButtonLampIcon", "MyRoomPresetButtonLampIcon", "MyRoomOffButtonLampIcon");
                             break;
                         }
                     // Again uses only shared keys, so both families use one case; the middle
@@ -577,11 +444,7 @@
                     case Palladiom4ButtonDefault:
                     case MyRoomPalladiom4ButtonDefault:
                         {
-                            csd.TopButtonTopLeftEngravingLocation.Content = csd.FindResource("SquareButtonIcon");
-
-                            csd.RaiseButtonCenterEngravingLocation.Content = csd.FindResource("ShadeIcon");
-
-                            csd.LowerButtonCenterEngravingLocation.Content = csd.FindResource("FilledSquareButtonIcon");
+                            ShowRaiseLowerEngravings(csd, "SquareButtonIcon", "ShadeIcon", "FilledSquareButtonIcon");
                             break;
                         }
                 }
